The end-to-end tests each check the main happy path of a job and stop there, so several edges go unchecked. Nobody verifies that the board-only buttons are hidden before connecting, or that a second connect after a disconnect works. Returning to the first panel, a wrong-sized image on the second panel, and a stored image shown back from SD are also untested. The same goes for the last flash slot, a full transfer from a byte-at-a-time board, and the refused clicks that should send nothing. Nor is it checked that the tool stays usable after an error reply or a failed connect. Cover these.

The tests drive the real Form1 through the Tool helper and read the Board's command log and panel bytes. Each test stops as soon as the main path of its job passes. The other side of that path is left unchecked: what state comes before the job, and what happens when the job is repeated, reversed or pushed to its boundary. I want to add those checks using only what the helpers already offer: Connect, Click, Check, Select, Load, LoadAndWait, Prepare, ClickAndWaitForText, WaitForBoard, AnswerMessageBox, Shown, Text, Get, and the Board's Log, Panel and existing options.

The start test shows that connect_bt and checkBox133 are visible on a fresh window, but it says nothing about what is hidden. The connect test shows that disconnecting hides display_color_bt. The load test says a refused image keeps Write_Image_bt hidden. So a fresh, unconnected window should hide display_color_bt, os_par_bt and Write_Image_bt. I will assert all three are not shown, so a regression that exposes board commands before a port is open gets caught.

The connect test disconnects once and checks the label and one button. I will also check that os_par_bt goes hidden. Then I will connect again on the same window and expect "Device: WF00KWR" and a visible display_color_bt. A window that connects only once per run would fail here. The slow board with the padded name gets the same disconnect check: "COM port is Disconnect!" and a bare "Device:" label. A byte-at-a-time board must not leave the window stuck on the way out either.

In the panel and storage test, the sequence ends with checkBox312 and flash giving 5 slots. It never goes back to checkBox133. The first assertion of that test already pins checkBox133 with flash at 15 slots. So checking checkBox133 again should uncheck checkBox312 and bring the count from 5 back to 15. That covers the exclusion in both directions, not just one.

The load test refuses 800 by 600 and hides the write button, but it never shows that the button appears once an image is accepted. After the 1200 by 1600 load reports cnt=960000, I will assert Write_Image_bt is shown. At the end of the test rotate90 is still checked. I will switch to checkBox312 and load 1200 by 1600. The second panel takes 2560 by 1440, so this size fits neither orientation, and I expect the same "Please check your setting or image resolution!" box. I deliberately do not assert a byte count for checkBox312. 2560 × 1440 / 2 is 1843200, but the send test shows 2304000 bytes for that panel, so the halving rule of checkBox133 clearly does not carry over and I have no count I could state honestly.

The send test counts 118 C0 entries after the first send. It only checks the tail and the panel after the second. The split for 2304000 bytes is 281 × 8192 + 2048, which is 282 entries. The log keeps the first send, so after both sends it should hold 118 + 282 = 400 lines. The existing count uses the prefix "C0 00 00 00". The 118 entries of the checkBox133 send, including the last one with len=1536, all match that prefix. So the header bytes probably do not encode offsets or the panel, and I reuse the same prefix for the total. If the second panel turns out to change those bytes, this count is the place to revisit.

The write test stores slot 3 on SD and checks only the log line "SD image 3 2304000 bytes -> 00". Nothing shows that the stored bytes can be drawn back. I will follow the pattern the display test already uses. First, color_sel index 1 and display_color_bt send colour 00. Colour 00 has not been sent earlier in this test, so waiting for "colour 00 -> 00" cannot match a stale line. Then Display_Image_bt should report "Write Image 3 To EPD From SD -> OK", and the panel must equal Images.Expected315(). The blanking means the comparison passes only if the SD slot really drew the image.

No test writes to the last flash slot. For checkBox133 with flash the list has 15 entries, so index 14 is slot 15, by the same zero-based mapping that turns index 4 into slot 5. A new test prepares checkBox133 with flash at 1200 by 1600, selects index 14, and expects "Write Image 15 To Flash -> OK". It then expects "erase flash 15.0 -> 00" in the log, "Display Image 15 From Flash -> OK", and a panel equal to Images.Expected133(). I avoid asserting per-block byte counts for this panel. The only block sizes in the file come from checkBox312, and I do not know whether a 960000-byte image uses one block or both. The erase of block 0 is safe because the DEL test already waits on "erase flash 1.0 -> 00" for this panel.

The colour test refuses index 0 but does not show that the refusal sends nothing. After the message box, I will assert the log holds no "colour" line. It also exercises only index 4. After the 0x33 fill, I will select index 1 and wait for "C5 00 00 00 00 00 len=0: colour 00 -> 00", following the header layout of the colour 03 line. Every panel byte must then be 0x00 again. A fill that only ever sets bytes and never clears them would fail this.

The parameters test comment already claims that the refused click sends nothing, but no assertion backs it. After the first message box I will assert that "parameters interval" is absent from the log. The later success assertion looks for "parameters interval 01:02:30 source SD -> 00", so the absence check targets the same line family.

The error-reply test stops at the SD mount box. Two things matter after that. A delete against the missing card should also come back as an error box. Since the Board answers the SD write with E6 when started with --no-sd, I expect "SD Mount Error!" again. This rests on the E6 mapping being the same for delete as for write, which is probably so but worth confirming if it fails. More importantly, the tool should stay usable. Switching back to flash goes from SD to flash, which raises the reset reminder, so I set Checked through BeginInvoke just as the panel test does. Then writing slot 1 must report "Write Image 1 To Flash -> OK".

The failed-connect test asserts that some message appears and that the next connect works. It does not check the window between the two. After the failure, the label should still read "Device:" and display_color_bt should stay hidden. Otherwise a failed open could leave a connected-looking window behind.

Finally, the slow board is used only for the name. Replying one byte at a time matters most during a long transfer. So a new test starts the Board with --slow, prepares checkBox133 without storage, and sends the image directly. It waits for "len=1536: panel 960000 bytes -> 00", expects the same 118 C0 entries, and expects a panel equal to Images.Expected133(). A reader that assumes a whole acknowledgement arrives in one read would stall or lose bytes here.

All of this stays within the existing tests' structure: the using blocks for Board and Tool, the comment style above each assertion group, and the modal handling through AnswerMessageBox. No check that is there today is loosened. Every existing assertion keeps its place and order, and the new ones only follow them or sit in new Facts.

@@ -29,6 +29,10 @@
                 Assert.Equal("Device:", tool.Text("device_name"));
                 Assert.True(tool.Shown("connect_bt"));
                 Assert.True(tool.Shown("checkBox133"));
+                // Until a board is connected, the board-only buttons stay hidden.
+                Assert.False(tool.Shown("display_color_bt"));
+                Assert.False(tool.Shown("os_par_bt"));
+                Assert.False(tool.Shown("Write_Image_bt"));
                 // Only that the logo has an image is checked, not which one.
                 Assert.NotNull(Tool.Ui(() => tool.Get<PictureBox>("LOGO").Image));
             }
@@ -70,6 +74,11 @@
                 tool.WaitForText("COM port is Disconnect!");
                 Assert.Equal("Device:", tool.Text("device_name"));
                 Assert.False(tool.Shown("display_color_bt"));
+                Assert.False(tool.Shown("os_par_bt"));
+                // Connecting again on the same window must restore the name and the buttons.
+                tool.Connect();
+                Assert.Equal("Device: WF00KWR", tool.Text("device_name"));
+                Assert.True(tool.Shown("display_color_bt"));
             }
             // a board that answers a byte at a time
             using (Board board = new Board("--name 'WF73KWR ' --slow"))
@@ -79,6 +88,10 @@
                 // yet the label must still show the whole name without the space.
                 tool.Connect();
                 Assert.Equal("Device: WF73KWR", tool.Text("device_name"));
+                // Disconnecting from the byte-at-a-time board must reset the label as well.
+                tool.Click("connect_bt");
+                tool.WaitForText("COM port is Disconnect!");
+                Assert.Equal("Device:", tool.Text("device_name"));
             }
         }
 
@@ -110,6 +123,10 @@
                 // Once the reminder is answered, flash is on again and the list returns to 5 slots
                 // for checkBox312.
                 Assert.Equal(5, slots());
+                // Going back to checkBox133 unchecks checkBox312 and restores the 15 flash slots.
+                tool.Check("checkBox133");
+                Assert.False(Tool.Ui(() => tool.Get<CheckBox>("checkBox312").Checked));
+                Assert.Equal(15, slots());
             }
         }
 
@@ -130,11 +147,18 @@
                 // 1200 by 1600 is accepted; the reported 960000 equals 1200 × 1600 / 2.
                 tool.LoadAndWait(Images.Make(1200, 1600));
                 Assert.Contains("G_byte_image cnt=960000", tool.Text("textBox1"));
+                // An accepted image makes the write button appear.
+                Assert.True(tool.Shown("Write_Image_bt"));
                 // With rotate90 checked, the swapped 1600 by 1200 image must convert to the same
                 // byte count.
                 tool.Check("checkBox_rotate90");
                 tool.LoadAndWait(Images.Make(1600, 1200));
                 Assert.Contains("G_byte_image cnt=960000", tool.Text("textBox1"));
+                // An image sized for checkBox133 fits neither orientation of checkBox312, so
+                // switching panels refuses it with the same box.
+                tool.Check("checkBox312");
+                tool.Load(Images.Make(1200, 1600));
+                Assert.Equal("Please check your setting or image resolution!", tool.AnswerMessageBox());
             }
         }
 
@@ -160,6 +184,8 @@
                 // The same split for 2304000 bytes gives 281 × 8192 + 2048, matching this len=2048
                 // tail.
                 tool.WaitForBoard(board, "len=2048: panel 2304000 bytes -> 00");
+                // The log keeps the first send, so it now holds 118 + 282 = 400 C0 entries.
+                Assert.Equal(400, board.Log.Split('\n').Count(l => l.StartsWith("C0 00 00 00")));
                 Assert.Equal(Images.Expected315(), board.Panel);
             }
         }
@@ -192,6 +218,30 @@
                 tool.ClickAndWaitForText("Write_Image_bt", "Write Image 3 To SD -> OK");
                 // SD keeps the whole 2304000 bytes in one slot instead of two blocks.
                 Assert.Contains("SD image 3 2304000 bytes -> 00", board.Log);
+                // Blank the panel, then show slot 3 from SD; only the stored image can bring back
+                // the bytes of the direct send.
+                tool.Select("color_sel", 1);
+                tool.Click("display_color_bt");
+                tool.WaitForBoard(board, "colour 00 -> 00");
+                tool.ClickAndWaitForText("Display_Image_bt", "Write Image 3 To EPD From SD -> OK");
+                Assert.Equal(Images.Expected315(), board.Panel);
+            }
+        }
+
+        [Fact]
+        public void Write_and_display_reach_the_last_flash_slot()
+        {
+            using (Board board = new Board())
+            using (Tool tool = new Tool())
+            {
+                tool.Prepare("checkBox133", "checkBoxFlash", 1200, 1600);
+                // checkBox133 with flash offers 15 slots, so index 14 is the last one, slot 15.
+                tool.Select("image_sel", 14);
+                tool.ClickAndWaitForText("Write_Image_bt", "Write Image 15 To Flash -> OK");
+                Assert.Contains("erase flash 15.0 -> 00", board.Log);
+                // Showing the last slot must rebuild the same panel bytes as a direct send.
+                tool.ClickAndWaitForText("Display_Image_bt", "Display Image 15 From Flash -> OK");
+                Assert.Equal(Images.Expected133(), board.Panel);
             }
         }
 
@@ -264,12 +314,19 @@
                 tool.Click("display_color_bt");
                 // Index 0 of color_sel is no colour, so the button is refused until one is picked.
                 Assert.Equal("Please check your setting", tool.AnswerMessageBox());
+                // The refused click sends no colour to the Board.
+                Assert.DoesNotContain("colour", board.Log);
                 // Index 4 sends colour 03, one less than the index as index 1 gave 00, and every
                 // panel byte then becomes 0x33.
                 tool.Select("color_sel", 4);
                 tool.Click("display_color_bt");
                 tool.WaitForBoard(board, "C5 00 00 03 00 00 len=0: colour 03 -> 00");
                 Assert.All(board.Panel, b => Assert.Equal(0x33, b));
+                // Index 1 sends colour 00 and must clear every byte again, not only set them.
+                tool.Select("color_sel", 1);
+                tool.Click("display_color_bt");
+                tool.WaitForBoard(board, "C5 00 00 00 00 00 len=0: colour 00 -> 00");
+                Assert.All(board.Panel, b => Assert.Equal(0x00, b));
             }
         }
 
@@ -285,6 +342,7 @@
                 tool.Click("os_par_bt");
                 // With seconds and source still unset, the button is refused and nothing is sent.
                 Assert.Equal("Please check your setting", tool.AnswerMessageBox());
+                Assert.DoesNotContain("parameters interval", board.Log);
                 // Here indexes equal values: hours 1, minutes 2 and seconds 30 become 01:02:30,
                 // and source index 1 is SD.
                 tool.Select("time_interval_ss_sel", 30);
@@ -326,6 +384,14 @@
                 tool.Click("Write_Image_bt");
                 Assert.Equal("SD Mount Error!", tool.AnswerMessageBox());
                 Assert.Contains("no SD card -> E6", board.Log);
+                // Deleting from the missing card is refused with the same box.
+                tool.Click("Remove_Image_bt");
+                Assert.Equal("SD Mount Error!", tool.AnswerMessageBox());
+                // The error does not break the connection: flash, which needs no card, still
+                // works. Going back to flash from SD raises the reset reminder first.
+                tool.Form.BeginInvoke(new Action(() => tool.Get<CheckBox>("checkBoxFlash").Checked = true));
+                Assert.Contains("press the Reset button", tool.AnswerMessageBox());
+                tool.ClickAndWaitForText("Write_Image_bt", "Write Image 1 To Flash -> OK");
             }
         }
 
@@ -340,8 +406,29 @@
                 Tool.Ui(() => tool.Get<ComboBox>("com_port").Text = "/dev/ttyUSB9");
                 tool.Click("connect_bt");
                 Assert.NotEmpty(tool.AnswerMessageBox());
+                // The failed attempt leaves the window unconnected: bare label, board-only
+                // buttons hidden.
+                Assert.Equal("Device:", tool.Text("device_name"));
+                Assert.False(tool.Shown("display_color_bt"));
                 tool.Connect();
                 Assert.Equal("Device: WF00KWR", tool.Text("device_name"));
+            }
+        }
+
+        [Fact]
+        public void A_board_answering_a_byte_at_a_time_still_receives_a_whole_image()
+        {
+            // --slow replies one byte at a time; a full panel transfer must still complete and
+            // arrive intact.
+            using (Board board = new Board("--slow"))
+            using (Tool tool = new Tool())
+            {
+                tool.Prepare("checkBox133", null, 1200, 1600);
+                tool.Click("Display_Image_bt");
+                tool.WaitForBoard(board, "len=1536: panel 960000 bytes -> 00");
+                // The same 117 × 8192 + 1536 split as with a board that answers at once.
+                Assert.Equal(118, board.Log.Split('\n').Count(l => l.StartsWith("C0 00 00 00")));
+                Assert.Equal(Images.Expected133(), board.Panel);
             }
         }
     }
